Each full pass through the spawn sequence adds the timeModInc entries to timeMod, and nothing stops that growth. Once an entry's timeMod reaches its base delay, the required wait drops to zero or below, and that prefab spawns on every frame, flooding the scene. Designers need a way to set the shortest spawn delay, in frames, that speed-ups can reach. Late game then stays fast but keeps readable spacing. Speed-ups should otherwise keep working as they do now. The default must keep today's behaviour, so existing scene setups are unchanged.

Today the spawn check compares spawnerTime with timeToMakeObjects[spawnerIndex] - timeMod[spawnerIndex]. At the end of every pass, the loop over timeMod adds the matching timeModInc entry to each value. There is no upper limit on timeMod, so the effective delay keeps shrinking and eventually goes negative. spawnerTime is incremented before the comparison, so it is always at least 1 when checked. Any delay of 1 or less therefore spawns on every frame the generator runs.

The example scene shows the result. Both entries have a base of 600 and an increment of 30. After 19 passes the delay is 600 - 570 = 30 frames. After 20 passes it is 0, so each frame spawns the next prefab in turn, a coin and then beans, alternating indefinitely. This is not a gradual speed-up any more. The spawn rate jumps from every 30 frames to every frame, and it never gets harder in a controlled way after that.

I want a public setting, minSpawnDelay, that the effective delay is clamped against. I considered capping timeMod itself in the pass loop, but I am not doing that. That loop runs over timeMod.Length, and the header only promises the other arrays are at least as long as objectToMake. Indexing timeToMakeObjects there could go out of range for a setup that works today. Capping would also change the public timeMod values, which some other code may read. Clamping at the point where the delay is used is local and safe. It only touches the index that is actually about to spawn, and that index is already known to be valid.

The clamp goes in a small helper that returns the effective delay for an index. The Update condition calls it, so the rule lives in one place and the example comment can sit next to it. The helper takes the larger of the raw delay and the floor. I keep the arithmetic in float because timeMod is float and the comparison is already float.

The default value matters. Setting minSpawnDelay to 1 reproduces the current behaviour exactly. If the raw delay is at or below 1, the current code spawns every frame because spawnerTime is at least 1. With the floor at 1, the delay becomes 1 and spawnerTime at least 1 still passes. Any fractional raw delay between 0 and 1 behaves the same way. Raw delays above 1 are untouched. So the example scene, which never sets the field, behaves as it does now.

Values below 1 would mean nothing new and could confuse whoever sets them. OnValidate pulls the inspector value back to 1. The helper also applies Mathf.Max(1, minSpawnDelay), which covers values set from code, where OnValidate does not run.

Here is what changes with the example scene and minSpawnDelay set to 60. After 18 passes timeMod is 540 and the raw delay is exactly 60, so nothing changes yet. After 19 passes the raw delay is 30, but the effective delay is 60, where the current code uses 30. From pass 20 on, the current code spawns every frame, while the new code keeps spawning every 60 frames. A base of 60 with timeMod 70 and a floor of 5 gives a raw delay of -10, which now becomes 5. spawnerTime resets to 0 and needs five increments, so a spawn comes every fifth frame.

speedMod, the music pitch and the GUI updates at the end of a pass do not change. The floor only limits spawn spacing, and any other caps should be a separate decision. Food still reads speedMod unchanged. I will update the header comment and the comment in the timeMod loop so they mention the floor. A test should pin down three things: with the default, a raw delay of 0 still spawns every frame; with a floor of 5 and a raw delay of -10, exactly one spawn happens per five Updates; and a raw delay above the floor is left alone.

@@ -4,6 +4,8 @@
  * false and the GuiManager on the GUI-tagged object reports gameStarted. The arrays are parallel:
  * spawnerIndex picks the prefab, spawn position, base delay and delay reduction together, so the
  * other arrays need at least as many entries as objectToMake.
+ * Speed-ups never push a delay below minSpawnDelay frames, so late passes keep a steady spacing
+ * instead of spawning on every frame.
  */
 using UnityEngine;
 
@@ -18,19 +20,34 @@
     public float[] timeModInc;
     public bool gameOver;
     public float[] timeMod;
+    // Shortest delay, in frames, that the speed-ups may reach. A value of 1 keeps the old behaviour,
+    // where a fully shortened delay spawns on every frame.
+    public int minSpawnDelay = 1;
 
     void Start () {
         
 	}
 	
+    void OnValidate () {
+        if (minSpawnDelay < 1)
+            minSpawnDelay = 1;
+    }
+
+    // Frames to wait before spawning entry index, never shorter than minSpawnDelay.
+    float GetSpawnDelay (int index) {
+        float delay = timeToMakeObjects[index] - timeMod[index];
+        return Mathf.Max(delay, Mathf.Max(1, minSpawnDelay));
+    }
+
 	void Update () {
         if (!gameOver && GameObject.FindGameObjectWithTag("GUI").GetComponent<GuiManager>().gameStarted)
         {
             // This counts Update calls, so delays are measured in frames, not seconds.
             spawnerTime++;
 
-            // For example, a base delay of 60 with timeMod 10 spawns every 50 frames.
-            if (spawnerTime >= timeToMakeObjects[spawnerIndex] - timeMod[spawnerIndex])
+            // For example, a base delay of 60 with timeMod 10 spawns every 50 frames; with timeMod 70
+            // and minSpawnDelay 5 it spawns every 5 frames rather than every frame.
+            if (spawnerTime >= GetSpawnDelay(spawnerIndex))
             {
                 spawnerTime = 0;
                 Instantiate(objectToMake[spawnerIndex], spawnPos[spawnerIndex], objectToMake[spawnerIndex].transform.rotation);
@@ -45,7 +62,8 @@
 
                     GameObject.FindGameObjectWithTag("Game Music").GetComponent<AudioSource>().pitch += 0.5f;
 
-                    // Each pass shortens every delay by its matching timeModInc entry.
+                    // Each pass shortens every delay by its matching timeModInc entry;
+                    // GetSpawnDelay keeps the effective delay at or above minSpawnDelay.
                     for (int i = 0; i < timeMod.Length; i++)
                     {
                         timeMod[i] += timeModInc[i];
